The list of stored signing requests is read from the CSR folder once, on first use, and never looked at again. A request file copied into the folder later is not listed and cannot be used to import the CA's answer. A request deleted outside the program stays listed. Generating a request under a name that already exists overwrites its files but leaves both the old and the new entry in the list, and the old one now points at a key it no longer matches. The collection should match the folder, can be brought back in line on demand, and should be checked again when importing.

Today the private constructor is the only code that reads the folder. It enumerates the "*.csr" files, loads each one with CSR.load, and logs and skips any file that fails. After that the list changes only through generateCSR, which adds, and remove, which drops. The singleton lives for the whole process, so the list drifts away from the folder as soon as anything else touches it. That could be a user copying a request in from a backup, deleting one in Explorer, or a second instance of the program.

The first visible result is in importCSRCertificate. It matches the CA's certificate against the public keys of the requests in memory and then reads the key from csr.KeyPath. A request whose files were put into the folder after startup is never tried, so the import ends in NoMatchingCSRException. A request whose files were deleted is still tried, and if its key matches, the import fails on reading a file that no longer exists instead of reporting that nothing matched.

The second result is inside generateCSR itself. Its comment says files with the same Filename are overwritten, and the lock block then unconditionally adds the new CSR. Take a request named "device1" generated twice. The folder holds one device1.csr and one key file, both from the second run. Enumeration yields two entries with the same RequestPath. The first entry's Request holds a public key whose private half has just been overwritten. Worse, a caller that removes that stale entry through remove deletes the request and key files that now belong to the second entry. The second entry is left in the list pointing at nothing.

I want one purpose here: the list mirrors the folder. That means a public way to resync, resyncing where it matters, and never letting generateCSR create a second entry for the same file. I am not adding a file watcher. Watcher events arrive on their own threads and fire several times for one write. A half-written file would then be parsed and logged as unreadable. An explicit resync keeps the timing with the caller. The UI already re-enumerates the collection with foreach, so it can resync just before that.

The resync has to keep the CSR objects it already holds. The detail view keeps a selected CSR and later hands it back to remove, which relies on CSRs.Remove finding that object. If a resync rebuilt the list from scratch with fresh objects, every remove after it would quietly return false. So the new refresh method only adds requests whose file is not yet represented and drops those whose request file has gone. It returns true when it did either, so a caller knows whether to redraw.

To tell which files are already represented, I compare a loaded request's RequestPath with the enumerated file path. RequestPath is probably built from the CSR folder and the Filename plus ".csr", the same way exportCSR's callers build the name. It is therefore probably the same path the enumeration gives, up to letter case. The "*.csr" pattern matches case-insensitively on Windows, so a file named DEVICE1.CSR can turn up. A small helper compares full paths with OrdinalIgnoreCase. Path.GetFullPath guards against one side being relative or differently normalised.

The constructor's loop body moves into two static helpers so that refresh shares it exactly. One lists the request files. The other loads one file and returns null after logging the same "cannot be read" message. The constructor then reads the same: the same files, the same skip-and-log behaviour, and the same exceptions from the folder listing, which still surface as TypeInitializationException. An unreadable file is logged again on every refresh because it never joins the list. I accept that: it keeps telling the user the file is broken.

Concurrency needs care because refresh parses files, and I do not want parsing to hold the lock that enumeration and generation take. So refresh lists the folder and snapshots the known requests. It loads the unknown files outside the lock and only merges under it.

Two races follow from that. First, generateCSR may add a request after the folder listing was taken. A listing-based "gone" test would drop it again, so removal under the lock checks File.Exists on each entry's RequestPath at that moment. generateCSR adds to the list only after both files are written, so such an entry always survives. Second, a request loaded by refresh may meanwhile have been generated or added under the same path, so each found request is checked against the current list before it is added. It is also skipped if its file has disappeared since loading. That narrows, but cannot fully close, the window against a concurrent remove, which drops the entry before deleting the files.

For generateCSR, the lock block first removes every entry with the same request path and then adds the new CSR. In the "device1" example the list ends with exactly one entry, the second object, whose Request matches the key on disk. A caller still holding the first object gets false from remove, and the second request's files stay intact. Regenerating with the very same CSR object also works: it is removed and added back once. The comment there is rewritten to say that the collection entry is replaced along with the files.

importCSRCertificate calls refresh before it walks the snapshot. Take a folder that held a.csr and b.csr at startup. Since then b.csr was deleted and c.csr, whose key matches the CA's answer, was copied in. Today the import tries a and b, may trip over b's missing key file, and otherwise throws NoMatchingCSRException. With the resync it tries a and c and returns the certificate built from c's key. The wrong-password path is unchanged: readEncryptedKey is still what fails, so the CryptographicException the tests expect still comes through. If the folder itself has vanished, refresh now throws from the listing, where before the import reported no match. That is a truer description of the failure.

remove keeps its order of dropping the entry before deleting the files. Its comment says leftover files are loaded again when the collection is next built. That is now also true of the next refresh, so the comment has to say so, and the Instance comment should mention that the folder is read again later. exportCSR copies by file name straight from the folder and needs nothing.

One limit remains. A request file rewritten in place under the same name by another process keeps its old in-memory entry, because refresh does not re-parse files it already knows. Detecting that would mean tracking write times per entry. Within this program the only in-place rewrite is generateCSR, which now replaces the entry itself.

Tests should pin down these behaviours. Generating twice with the same Filename leaves one entry, and it is the second object. A request file copied into the folder appears after refresh, and refresh returns true. Deleting a request's files outside the collection makes it disappear after refresh. A second refresh with no folder changes returns false and keeps the same object references, so remove on a previously enumerated CSR still succeeds. Importing an answer for a request that was copied in after the collection was built succeeds.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Built on first use of Instance, which reads the CSR folder. An exception in that
-        /// constructor surfaces as a TypeInitializationException.
+        /// constructor surfaces as a TypeInitializationException. refresh reads the folder again
+        /// later.
         /// </summary>
         static readonly CSRCollection csrcollection_instance = new CSRCollection();
 
@@ -41,18 +42,49 @@
 
         private CSRCollection()
         {
-            foreach (string path in Directory.EnumerateFiles(UtilityFunctions.GetCSRPath(), "*.csr"))
+            foreach (string path in requestFiles())
             {
                 // An unreadable request is logged and skipped, so the rest still load.
-                try
-                {
-                    CSRs.Add(CSR.load(path));
-                }
-                catch (Exception e)
-                {
-                    Logging.AppLogError("Certificate signing request " + path + " cannot be read: " + e.Message);
-                }
-            }
+                CSR csr = tryLoad(path);
+                if (csr != null)
+                    CSRs.Add(csr);
+            }
+        }
+
+        /// <summary>
+        /// The request files (*.csr) in the CSR folder.
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> requestFiles()
+        {
+            return Directory.EnumerateFiles(UtilityFunctions.GetCSRPath(), "*.csr").ToList();
+        }
+
+        /// <summary>
+        /// Reads one request file.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>null if the request cannot be read; the failure is logged</returns>
+        private static CSR tryLoad(string path)
+        {
+            try
+            {
+                return CSR.load(path);
+            }
+            catch (Exception e)
+            {
+                Logging.AppLogError("Certificate signing request " + path + " cannot be read: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether two paths name the same file. The folder is matched case-insensitively, as the
+        /// *.csr pattern is.
+        /// </summary>
+        private static bool samePath(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
         }
 
         public IEnumerator<CSR> GetEnumerator()
@@ -69,6 +101,52 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Brings the collection in line with the CSR folder: requests whose file has appeared since the
+        /// collection was built are loaded and added, and requests whose file is gone are dropped. Requests
+        /// already in the collection keep their objects, so references held elsewhere (for remove) stay valid.
+        /// A file rewritten in place under a known name is not read again.
+        /// </summary>
+        /// <returns>true if a request was added or dropped</returns>
+        public bool refresh()
+        {
+            List<string> paths = requestFiles();
+            List<CSR> known;
+            lock (sync)
+            {
+                known = CSRs.ToList();
+            }
+            // New files are read outside the lock, so parsing does not hold up enumeration or
+            // generation. Unreadable files are logged and skipped, as when the collection is built.
+            List<CSR> found = new List<CSR>();
+            foreach (string path in paths)
+            {
+                if (known.Any(c => samePath(c.RequestPath, path)))
+                    continue;
+                CSR csr = tryLoad(path);
+                if (csr != null)
+                    found.Add(csr);
+            }
+            bool changed = false;
+            lock (sync)
+            {
+                // Checked against the files as they are now rather than the listing above, so a
+                // request generated while the folder was being read is kept.
+                if (CSRs.RemoveAll(c => !File.Exists(c.RequestPath)) > 0)
+                    changed = true;
+                foreach (CSR csr in found)
+                {
+                    // A request added meanwhile under the same name is not listed twice, and one
+                    // whose file was deleted meanwhile is not brought back.
+                    if (CSRs.Any(c => samePath(c.RequestPath, csr.RequestPath)) || !File.Exists(csr.RequestPath))
+                        continue;
+                    CSRs.Add(csr);
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         #region Template
@@ -132,12 +210,14 @@
             // request's digest is not recognized when it is read back.
             Asn1SignatureFactory signer = new Asn1SignatureFactory(csr.MessageDigest + "with" + csr.KeyAlgorithm.SignatureName, keys.Private, CertificateOperations.Random);
             csr.Request = new Pkcs10CertificationRequest(signer, csr.Attributes.toX509Name(), keys.Public, null);
-            // Files with the same Filename are overwritten. The request joins the collection only
-            // after both files are written, so a failed write leaves it out.
+            // Files with the same Filename are overwritten, and so is the request with that name in
+            // the collection: its entry would name a key that is no longer on disk. The request joins
+            // the collection only after both files are written, so a failed write leaves it out.
             File.WriteAllText(csr.KeyPath, CertificateOperations.writeEncryptedKey(keys.Private, password));
             File.WriteAllText(csr.RequestPath, CertificateOperations.toPem(csr.Request));
             lock (sync)
             {
+                CSRs.RemoveAll(c => samePath(c.RequestPath, csr.RequestPath));
                 CSRs.Add(csr);
             }
         }
@@ -163,8 +243,10 @@
                 // the inner exception.
                 throw new InvalidDataException("The file holds no readable certificate.", e);
             }
-            // Runs over a snapshot. The first request whose public key matches any certificate in
-            // the file wins.
+            // The folder is read again first, so a request copied into it since the collection was
+            // built is tried and one whose files are gone is not. Runs over a snapshot. The first
+            // request whose public key matches any certificate in the file wins.
+            refresh();
             foreach (CSR csr in this)
             {
                 X509Certificate cert = certs.FirstOrDefault(c => c.GetPublicKey().Equals(csr.Request.GetPublicKey()));
@@ -213,7 +295,7 @@
                 {
                     // A request not in the collection is left alone. It leaves the list before its
                     // files are deleted, so if a delete fails, the remaining files are loaded
-                    // again the next time the collection is built.
+                    // again at the next refresh or the next time the collection is built.
                     if (!CSRs.Remove(csr))
                         return false;
                 }
